Every time a FireBaseMimenia component starts, it adds its handlers to the Firebase invite and messaging events again, on top of those left by earlier components. Each incoming message, token or invite is then processed once per start, and old components stay in memory. Each event should be handled once however often the component has started, and handling should continue after a component is destroyed.

StartDynamicLinks and StartNotifications attach instance handlers to events reached through the types FirebaseInvites and FirebaseMessaging, so those events are static and live as long as the process. Neither method releases what an earlier component attached. StoreScene adds a FireBaseMimenia to a new "Firebase" object, and that probably happens on each visit to the store. The invocation lists then grow with every visit, and the cost of delivering one message grows with them. Each leftover delegate also keeps its destroyed component reachable.

The obvious cure is to unsubscribe when the component is destroyed, but that changes more than the cost. Today the handlers stay attached after the object is gone, so a message that arrives in another scene is still handled. Dropping them on destruction would probably lose those messages. I prefer a handover: the class remembers which component subscribed last, and the next one to start takes over and detaches it. One set of handlers remains, whether or not its component is still alive.

The order matters. I attach the new handlers first and detach the old ones afterwards, so the events are never without a subscriber between the two steps. That avoids depending on how the Firebase library reacts to an empty event. The check for a previous listener needs care too. Unity's overloaded comparison reports a destroyed component as equal to null, and a destroyed component is exactly the usual case here, so an ordinary null test would skip the cleanup. ReferenceEquals looks at the reference itself and is not fooled. Invites and notifications each get their own remembered listener, because StartNotifications is public and can be called without the invite part.

Take three components started one after another. Under the present lines MessageReceived holds three OnMessageReceived delegates, so one message runs the handler three times, and ten messages run it thirty times. With the handover, the second start leaves only the second component attached and the third leaves only the third, so the same ten messages run it ten times. If StartNotifications is called twice on one component, there are two identical delegates today. With the change, the second call adds one and removes one, which leaves a single delegate. A first start finds no previous listener and subscribes just as it does now.

The noticeable difference is that repeated effects of a single event disappear, which is the point. If two components are alive together, only the one that started last listens; it is worth checking that the handlers do not rely on state particular to one component. A test should start several components, destroy the earlier ones, raise one message and expect one handler run. It should then destroy the last component and expect the next message still to be handled once. The three invite events deserve the same check.

@@ -15,8 +15,12 @@
         StartNotifications();
 	}
 
+    // The invite events are static and outlive the component, so the last subscriber is remembered.
+    static FireBaseMimenia inviteListener;
+
     /// <summary>
-    /// Creates the Firebase app before subscribing to the invite events.
+    /// Creates the Firebase app before subscribing to the invite events,
+    /// then detaches the component that listened before this one.
     /// </summary>
     void StartDynamicLinks(){
 			app = Firebase.FirebaseApp.Create();
@@ -24,6 +28,16 @@
 			FirebaseInvites.InviteReceived += OnInviteReceived;
 			FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
 			FirebaseInvites.ErrorReceived += OnErrorReceived;
+
+			FireBaseMimenia previous = inviteListener;
+			inviteListener = this;
+			// A destroyed component compares equal to null in Unity, so the reference itself is tested.
+			if (!ReferenceEquals(previous, null))
+			{
+				FirebaseInvites.InviteReceived -= previous.OnInviteReceived;
+				FirebaseInvites.InviteNotReceived -= previous.OnInviteNotReceived;
+				FirebaseInvites.ErrorReceived -= previous.OnErrorReceived;
+			}
 	
     }
     void OnInviteReceived(object sender, InviteReceivedEventArgs e)
@@ -59,10 +73,22 @@
 
     }
 
+	// The last component subscribed to the static messaging events; it may already be destroyed.
+	static FireBaseMimenia notificationListener;
+
 	public void StartNotifications(){
 		// Subscribe to Token events & Message Events
 		FirebaseMessaging.TokenReceived += OnTokenReceived;
 		FirebaseMessaging.MessageReceived += OnMessageReceived;
+
+		// Detach the previous listener last, so the events are never left without a subscriber.
+		FireBaseMimenia previous = notificationListener;
+		notificationListener = this;
+		if (!ReferenceEquals(previous, null))
+		{
+			FirebaseMessaging.TokenReceived -= previous.OnTokenReceived;
+			FirebaseMessaging.MessageReceived -= previous.OnMessageReceived;
+		}
 	}
 	// Callback for TokenReceived event
 	public void OnTokenReceived(object sender, TokenReceivedEventArgs token)
